Replacing a part with its copy only asks "replace all?" based on the occurrences at the top level of the active assembly. When the selected part sits inside a subassembly, the question is asked, or skipped, based on the wrong set of parts. The count should come from the assembly that actually holds the selected part, so the prompt appears exactly when that assembly contains several instances.

Today the operation takes the active document as an AssemblyDocument and always counts matches in assembly.ComponentDefinition.Occurrences, which holds only the top-level occurrences. Each one whose ReferencedDocumentDescriptor.FullDocumentName equals _doc.Original, ignoring case, counts. If more than one matches, the user is prompted, and the answer goes as the second argument of _selectedComponent.Replace. That argument works relative to the container of the selected occurrence, probably its own parent assembly, not always the top level. So when the user picks a part nested in a subassembly, the count and the replacement refer to two different sets of occurrences.

Two concrete cases show the mismatch. First, the top assembly holds one subassembly, and that subassembly holds two bolts referencing the original. The user selects one bolt. Today the only top-level occurrence is the subassembly, whose file is not the original, so the count is 0. No prompt appears and only the selected bolt is replaced. The second bolt is never offered. Second, the top assembly holds two bolts directly and one more inside a subassembly, and the user selects the nested one. Today the count is 2 and the user is asked to replace all, even though that answer can at most affect the single bolt in the subassembly. With the new lines the first case counts the two sibling bolts and prompts. The second case counts one and replaces only the selection without asking.

The fix is to choose the collection that holds the selected occurrence. ComponentOccurrence.ParentOccurrence is null for a top-level occurrence. In that case I keep today's collection exactly, so top-level selections behave as before. Otherwise I take ParentOccurrence.SubOccurrences, which lists the siblings of the selected occurrence. Both collections enumerate ComponentOccurrence objects, so the existing Cast and the Where filter, with its null check on the descriptor and its case-insensitive comparison, stay as they are. I could walk the whole tree through AllReferencedOccurrences instead, but that would count instances the replaceAll flag probably cannot reach. The prompt would then promise more than the replacement does, which is the same fault again.

The header comment says "top-level occurrence" and becomes false, so it needs rewording. The inline comment that only says it determines the number of occurrences also needs to say which ones are counted. Nothing else changes: the constructor signature, the return value, the chaining to DownloadRelatedDrawings and Rollback stay the same. So the construction in the replace-with-copy handler and in the operations tests still compiles and runs.

A test should build a mocked environment with an assembly whose subassembly contains two occurrences of the original. It should select one of them and check that the prompt is raised and Replace is called with true after a Yes answer. A second case should keep a single nested occurrence next to several top-level ones and assert that no prompt appears and Replace gets false. The existing top-level cases should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Replaces the selected occurrence in the active assembly with the copied file. If more than one
- * top-level occurrence references the original file, the user is asked whether to replace all of
- * them. When copyDrawings is true the chain continues with DownloadRelatedDrawings. Rollback does
- * nothing.
+ * occurrence in the assembly that directly contains the selected occurrence (the top level, or the
+ * subassembly it sits in) references the original file, the user is asked whether to replace all
+ * of them. When copyDrawings is true the chain continues with DownloadRelatedDrawings. Rollback
+ * does nothing.
  */
 using dataStandard.InvAddIn.InventorButtons.Operations.PreOperations;
 using dataStandard.InvAddIn.VaultHelpers;
@@ -40,8 +41,14 @@
             var replaceAll = false;
             var assembly = _environment.Application.ActiveDocument as AssemblyDocument;
 
-            //determine the number of occurrences of the part
-            var occurrences = assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>();
+            //determine the number of occurrences of the part in the assembly that holds the selection.
+            // A top-level selection has no parent occurrence, so the top-level occurrences are used;
+            // a nested selection is compared with its siblings, since those are the occurrences that
+            // replacing all can reach.
+            var parentOccurrence = _selectedComponent.ParentOccurrence;
+            var occurrences = parentOccurrence == null
+                ? assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>()
+                : parentOccurrence.SubOccurrences.Cast<ComponentOccurrence>();
             // Occurrences with no document descriptor are skipped, and the paths are compared
             // ignoring case.
             var identicalOccurrences = occurrences.Where(o => o.ReferencedDocumentDescriptor != null
